The scroll list probably calls `enableOutline` on every scroll update, passing whether the vertical velocity is under its threshold. That answer is usually the same as last time, yet each call still visits every registered item just to find nothing to switch. The cost grows with list length and is paid even while the list sits still.

Make a repeated call with an unchanged state cost next to nothing, however many items are registered. Items registered since the last call must still be brought to the requested state, unregistered items must be left alone, and a real change must still reach every item as now.

`enableOutline` stores the requested state in `outlineEnabled` and then walks all of `children`, comparing each child's `previousOutlinesState` with `_enable`. The comparison avoids needless writes to the `Outline` components, but not the walk itself. The scroll list passes it the result of comparing the absolute vertical velocity with a threshold, probably once per scroll update or frame, so the argument flips only when the list speeds up or slows down. Nearly all calls repeat the previous one.

The obvious shortcut is to return when `_enable` equals `outlineEnabled`. That is wrong here for two reasons. A child can be added after the last pass with a stored state that differs from the current one, and the next call, even with the same argument, is what corrects it today. Also, `outlineEnabled` is a public field, so its value does not prove that a pass with that state ever ran. I need a private record of what was really applied, plus knowledge of which children joined afterwards.

So I keep the children added since the last complete pass in a second list, `newChildren`, and remember the state of that pass in `settledState`. After a complete pass every child present has `previousOutlinesState` equal to that state, so if the request repeats, only the newcomers can differ. With no newcomers the method returns at once. With some, it walks only those. When the state really changes it walks `children` exactly as before, with the same comparison and the same writes. A plain dirty flag would be simpler, but items that come and go during scrolling would set it again and again and bring back the full walk at the busiest moment.

Take 200 registered children, all settled at true, and a call with true. The present loop makes 200 comparisons and writes nothing; the new code finds `newChildren` empty and returns after setting `outlineEnabled`. Now take 200 children settled at false, with one more added whose stored state is true, and a call with false. Today 201 children are compared and one has its outlines switched off. Afterwards one child is compared, and the same one is switched off. A call with true on the 200 settled at false still visits and switches all 200 either way.

An interrupted pass needs care. If an `Outline` in a registered array has been destroyed, setting `enabled` on it throws, and the children before it already hold the new state. Today a following call with the opposite value puts those back, because every child is compared. If I trusted the old `settledState` after such a failure, that call would wrongly skip them. Hence `outlinesSettled` goes to false before the loop and to true only after it, so an interrupted pass makes the next call cover everything. It also starts out false, so the first call is always a full one.

The two lists have to move together. `addChild` puts the child in both, and `removeChild` takes it out of both; otherwise an item removed before the next call would still have its outlines written, which does not happen today. The extra removal searches a list that is normally short, since every completed pass empties it. `newChildren` keeps registration order, so the order of writes among newcomers does not change either.

One assumption comes with this: a settled child's `previousOutlinesState` is not altered from elsewhere. The field is public, so this deserves a check, though it reads as bookkeeping and adjusting it right after registration is harmless, because the child is still among the newcomers then.

Tests should pin the outcomes rather than the visit count. A child added between two calls with false should end up with its outlines disabled after the second. One added and then removed before the call should keep its outlines as they were. Alternating true and false should reach every child each time, and a call with no children followed by an addition and a repeat of the same state should still correct the newcomer.

@@ -20,6 +20,13 @@
 	List<FGScrollListContentChild> children = new List<FGScrollListContentChild>();
 	Transform myTransform;
 	[HideInInspector] public bool outlineEnabled = true;
+
+	// Children added since the last complete enableOutline pass. All others already hold
+	// settledState, so a call that repeats that state only has to look at these.
+	List<FGScrollListContentChild> newChildren = new List<FGScrollListContentChild>();
+	// The state applied by the last pass. Only meaningful while outlinesSettled is true.
+	bool settledState = true;
+	bool outlinesSettled = false;
 
 	[Serializable]
 	public class FGScrollListContentChild
@@ -89,26 +96,45 @@
 	public void enableOutline(bool _enable)
 	{
 		outlineEnabled = _enable;
-		foreach (FGScrollListContentChild child in children)
+
+		// The scroll list mostly repeats the same state, so leave early when nothing can differ.
+		bool repeatsState = outlinesSettled && settledState == _enable;
+		if (repeatsState && newChildren.Count == 0)
+			return;
+
+		// This stays false if the pass is cut short by an exception, which makes the next call
+		// go over every child again.
+		outlinesSettled = false;
+
+		List<FGScrollListContentChild> candidates = repeatsState ? newChildren : children;
+		foreach (FGScrollListContentChild child in candidates)
 		{
 			if (child.previousOutlinesState != _enable)
 			{
-				// set the state new outline state on the children
+				// set the new outline state on the children
 				foreach (Outline outline in child.outlines)
 					outline.enabled = _enable;
 				child.previousOutlinesState = _enable;
 			}
 		}
+
+		newChildren.Clear();
+		settledState = _enable;
+		outlinesSettled = true;
 	}
 
 	public void removeChild(FGScrollListContentChild _child)
     	{
     		children.Remove(_child);
+    		// A removed child must not be switched by the next enableOutline.
+    		newChildren.Remove(_child);
     	}
     	
     	public void addChild(FGScrollListContentChild _child)
     	{
     		children.Add(_child);
+    		// Its stored state may differ from the settled one, so the next enableOutline checks it.
+    		newChildren.Add(_child);
     	}
     	
     	public FGScrollListContentChild registerChild(Outline[] _outlines)
